An achievement row jumps between its not-ready and ready look in a single frame: the background appears or vanishes and the label and reward text change color at once. That is easy to miss and looks abrupt, most of all right after a claim. The row should fade between the two looks over a short time, about a quarter of a second by default, adjustable in the inspector, with zero giving today's instant switch. The fade should only show a change the player is watching, so a newly filled or reopened row appears in its correct look immediately. Claiming must never wait for the fade.

Today the look of the row is a pure function of `isCompleted`. Three assignments pick `_bgGoodColor` or `_bgBadColor` for the background, and `_textColor` or `TextDisabledColor` for the button label and the reward count. Nothing remembers how the row looked a frame earlier, so the moment `CanActivate` flips, all three colors land on their other value together. To fade, the row needs a little state of its own: where it currently stands between the two looks.

I keep that state as one float, `_readiness`, where 0 is the not-ready look and 1 is the ready one. All three colors are then mixed from it with `Color.Lerp`. One number is better than three separate color animations, because the background, the label and the count cannot drift apart, and a reversal halfway simply turns around from where it is. A coroutine is the other obvious candidate, but the row already redraws from `Update`, and a coroutine would fight with that redraw over the same colors and would need cancelling whenever the state flips again.

Take a row whose achievement becomes ready, with frames of 0.05 seconds and a duration of 0.25. Under the present lines the background alpha is 0 on one frame and 1 on the next. With the fade, each frame moves `_readiness` by 0.2, so the alpha goes 0.2, 0.4, 0.6 and so on, and the ready look is reached after about five frames. If the authored label color is white and `TextDisabledColor` keeps its gray default of 0.5 per channel, the label's channels read 0.6 after the first of those frames, where today they jump straight to 1.

`Mathf.MoveTowards` does the stepping since it never passes its target. A long hitch, say a frame of one second, gives a step of 4 and just finishes the fade. I use unscaled time because this is interface feedback: if the game pauses by setting the time scale to zero, a scaled fade would freeze in the middle and leave the row in a look that means nothing.

Filling a row must not fade. `_readiness` starts at 0, so without special care a row handed an achievement that is already claimable would start out looking not ready and then drift to ready, which suggests that something has just happened. `SetAchievement` therefore puts `_readiness` straight on its target before it draws. The same applies when a row is reused for a different achievement, where a fade would mix the state of two unrelated entries.

I limit that jump to the case where the achievement really differs from the one already stored. The panel fetches an `AchievementRow` from each new slide, but whether it also hands the same achievement to an existing row again, for instance after a claim, still has to be checked. If it does, jumping every time would cancel exactly the fade that matters most. Comparing with the stored reference makes both usage patterns come out right, and the redraw itself still happens on every call as it does now.

Reopening is the other case. `Update` does not run while the row's object is inactive, so an achievement that becomes ready behind a closed tab would start its fade only when the tab opens, late and for a change that is already old. `OnEnable` now moves `_readiness` to the target and applies the colors. It deliberately does not call the whole `UpdateView`, since the stars and reward group may not have run their own `Awake` at that point, and setting colors is all that is needed before the next regular redraw. On a freshly created row `_achievement` is still null, hence the check, the same one `Update` makes.

The button must stay honest. `CompleteButton.interactable` keeps following `isCompleted` directly and not `_readiness`. If it waited for the fade, a quick player would lose taps for a quarter of a second. Worse, while fading out after a claim the button would still accept a press for a level that is not ready. So the label can be briefly half gray on a button that already works, which is the right way round. I leave a comment there so nobody ties the two together later.

The duration becomes a public field, `ReadyFadeDuration`, beside `TextDisabledColor`, so it is tuned in the same place as the other look settings. The row comes from a prefab that has no saved value for this field, so it takes the 0.25 default and starts fading without being touched. Zero or a negative value takes the jump path on every step, which also avoids dividing by zero and gives the present instant switch.

At rest the looks are the same as before: at 0 the mix gives `_bgBadColor` and `TextDisabledColor`, at 1 it gives `_bgGoodColor` and `_textColor`. `TextDisabledColor` is still read on every redraw, so changing it in the inspector during play still shows. The summary at the top of the file says the colors switch, which stops being true, so that sentence has to change as well.

A play mode test should pin down five things. A row given a ready achievement has background alpha 1 immediately. Flipping a stored achievement to ready gives an alpha strictly between 0 and 1 on a following short frame, with the button already interactable. After the duration has passed the alpha is 1. Disabling the row, flipping the state and enabling it again shows the new look without a fade. And with `ReadyFadeDuration` at 0 the next `Update` lands on the final colors.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of an achievement list. SetAchievement stores the achievement, and Update then
  * redraws the row every frame from its icon, title, progress, level stars and next reward. The
- * background alpha and the text colors switch between a ready look and a not-ready look. The claim
+ * background alpha and the text colors fade between a ready look and a not-ready look, but a row
+ * that is given another achievement or becomes active takes the right look at once. The claim
  * button is hidden once the last level is reached. ActivateAchievement plays a gems animation from
  * the reward icon and then completes the achievement.
  */
@@ -28,10 +29,16 @@
 
         public Color TextDisabledColor = Color.gray;
 
+        [Tooltip("Seconds of the fade between the two looks. Zero or less switches at once.")]
+        public float ReadyFadeDuration = 0.25f;
+
         private AbstractAchievement _achievement;
         private Color _bgGoodColor;
         private Color _bgBadColor;
         private Color _textColor;
+
+        // Position between the two looks: 0 is not ready, 1 is ready.
+        private float _readiness;
 
         private void Awake() {
             // Both colors keep the authored RGB and differ only in alpha, so a row that is not
@@ -42,9 +49,20 @@
             _textColor = ButtonLabel.color;
         }
 
+        private void OnEnable() {
+            // Update does not run while the row is inactive, so a change made meanwhile is shown
+            // at once and not replayed as a late fade.
+            if (_achievement != null)
+            {
+                SnapReadiness();
+                ApplyReadyLook();
+            }
+        }
+
         private void Update() {
             if (_achievement != null)
             {
+                StepReadiness();
                 UpdateView();
             }
         }
@@ -56,9 +74,7 @@
             ProgressText.text = _achievement.ProgressString;
             Stars.SetValue(_achievement.CurrentLevel);
 
-            Background.color = isCompleted ? _bgGoodColor : _bgBadColor;
-            ButtonLabel.color = isCompleted ? _textColor : TextDisabledColor;
-            RewardText.Count.color = isCompleted ? _textColor : TextDisabledColor;
+            ApplyReadyLook();
 
             // A CurrentLevel equal to LevelLimits.Length means no level is left, so the method
             // returns before reading GemsByLevel at that index.
@@ -72,11 +88,47 @@
             // The reward shown is the one for the next level, indexed by CurrentLevel.
             var gems = _achievement.Data.GemsByLevel[_achievement.CurrentLevel];
             RewardText.SetValue(gems.ToString(), Currency.Gems);
+            // The button follows the achievement and not the fade, so a claim never has to wait.
             CompleteButton.interactable = isCompleted;
         }
 
+        private float TargetReadiness() {
+            return _achievement.CanActivate ? 1 : 0;
+        }
+
+        private void SnapReadiness() {
+            _readiness = TargetReadiness();
+        }
+
+        private void StepReadiness() {
+            if (ReadyFadeDuration <= 0)
+            {
+                SnapReadiness();
+                return;
+            }
+
+            // Unscaled time keeps the fade running while the game itself is paused.
+            var step = Time.unscaledDeltaTime / ReadyFadeDuration;
+            _readiness = Mathf.MoveTowards(_readiness, TargetReadiness(), step);
+        }
+
+        private void ApplyReadyLook() {
+            Background.color = Color.Lerp(_bgBadColor, _bgGoodColor, _readiness);
+
+            var textColor = Color.Lerp(TextDisabledColor, _textColor, _readiness);
+            ButtonLabel.color = textColor;
+            RewardText.Count.color = textColor;
+        }
+
         public void SetAchievement(AbstractAchievement achievement) {
+            // Setting the same achievement again must not cut short a fade that is under way.
+            var isOther = achievement != _achievement;
             _achievement = achievement;
+            if (isOther)
+            {
+                SnapReadiness();
+            }
+
             UpdateView();
         }
 
